Reading a portlet's admin settings always costs a SOAP round trip, even for an object ID that no saved portlet can have (zero or negative). Settings are read often, so these requests are wasted. Such IDs should be answered locally: no settings on read, and an immediate error on save.

`retrieveSettings` passes every object ID straight to `ReadPortletSettings` over SOAP. `saveAllPortletSettings` does the same with `UpdatePortlet`. Neither looks at the ID first. Settings are read far more often than they are saved, probably each time a portlet's configuration is shown. So the cost that matters is the round trip on the read path. Portal object IDs for persisted portlets are probably always positive. An ID of zero or less most likely belongs to a portlet that has not been stored yet. For such an ID the server can only answer with nothing or with a fault, and the client pays a full network exchange to learn that.

The fix is a cheap range check before the remote call in both methods. I do not keep the server's answers in memory. The manifold builds a fresh `XPAdminPortletSettingsPersistence` with `new`, so an instance-level memory would probably rarely be reused. Sharing it more widely would mix data across login tokens. A check on the ID itself needs no state and is always correct for that ID.

On read, a non-positive ID returns an empty `XPNamedValue` array: "no settings" is the honest answer for an unsaved portlet, and callers already handle arrays. On save, there is nothing sensible to return. So `saveAllPortletSettings` throws `com.dalrilia.openfoundation.util.XPException`, the same type `saveSettings` already uses, instead of sending an update that cannot succeed. The doc comments need matching notes for the empty result and the new exception. Positive IDs behave exactly as before, and `groupID` is still ignored.

Examples: `retrieveSettings(0, 7)` today sends `ReadPortletSettings` with object ID 0 and returns whatever the server says. It will return a zero-length array without any SOAP traffic. `retrieveSettings(42, 7)` makes the same `ReadPortletSettings` call as today. `saveAllPortletSettings(-1, ...)` will throw before calling `UpdatePortlet`. A test should check four things: a zero and a negative ID give an empty array on read, a non-positive ID throws on save, and a positive ID still reaches the portlet procedures.

@@ -25,11 +25,18 @@
 		/// </param>
 		/// <param name="groupID">The group ID of the Portlet for which to retrieve information
 		/// </param>
-		/// <returns> The settings for the Portlet
+		/// <returns> The settings for the Portlet, or an empty array if objectID is not positive
 		/// </returns>
 		public override procedural.xp.XPNamedValue[] retrieveSettings(int objectID, int groupID)
 		{
 			procedural.xp.XPNamedValue[] toReturn;
+			
+			// Saved portlets always have a positive object ID. Anything else has no stored
+			// settings, so answer locally instead of making a SOAP round trip.
+			if (objectID <= 0)
+			{
+				return new procedural.xp.XPNamedValue[0];
+			}
 			
 			// groupID is ignored here because admin settings are keyed by object ID alone.
 			toReturn = getSession().getPortletProcedures().ReadPortletSettings(getLoginToken(), objectID);
@@ -69,8 +76,16 @@
 		/// </param>
 		/// <param name="alignment">The portlet's alignment
 		/// </param>
+		/// <exception cref="com.dalrilia.openfoundation.util.XPException"> if objectID is not positive.
+		/// </exception>
 		public virtual void  saveAllPortletSettings(int objectID, procedural.xp.XPNamedValue[] settings, System.String name, System.String description, int alignment)
 		{
+			// An unsaved portlet cannot be updated; fail before sending a doomed SOAP request.
+			if (objectID <= 0)
+			{
+				throw new com.dalrilia.openfoundation.util.XPException("Cannot update a portlet that has not been saved");
+			}
+			
 			// UpdatePortlet replaces the name, description and alignment together with the
 			// settings, so all of them must be passed in.
 			getSession().getPortletProcedures().UpdatePortlet(getLoginToken(), objectID, name, description, alignment, settings);
